When a pickup is touched but refuses to be caught because it lies outside the picker's 60-degree catch cone, nothing says why. Tuning pickup placement is guesswork. A rejected touch should report how far off it was, and the scene view should show the catch geometry.

TryPickup works out the dot product between the target's forward and the direction from the target to the pickup. It starts HomeIn only when that dot is at least 0.5. Below that it does nothing and returns. The pickup stays in the world with no trace of the attempt, so a designer cannot tell a pickup that was never touched from one that was touched from the wrong side. OnDrawGizmos already hints at this need. It has an `if (followTransform)` block that is empty, and followTransform is only set once a picker has tried.

I want two complementary diagnostics. The first is a Debug.Log in the rejected branch. It names the pickup and the picker, the dot, and the angle off the target's forward in degrees, plus the 0.50 threshold, because degrees are what people reason about when moving objects. The second fills the empty gizmo block. It draws a line from the target to the pickup, coloured by state: yellow once caught, green while the current positions are inside the cone, red outside. It also draws the target's forward out to the point 3 units ahead, where HomeIn ends. I log only rejections, not every accepted pickup, so normal play stays quiet. Callers probably invoke TryPickup once per collider contact, so the message should not flood.

For the angle I clamp the dot to [-1, 1] before Mathf.Acos, so float drift cannot produce NaN. There is one edge case: if the pickup sits exactly on the target, the normalized direction is zero and the dot is 0. The log then reports 90 degrees, which is accurate for how the check treats it. The gizmo recomputes the dot from current positions rather than storing it, so it reflects where things are now. Catch behaviour, the threshold and HomeIn are untouched.

As an example, a dot of 0.30 is still rejected as before, but it now logs "73 degrees off the target's forward (dot 0.30, needs 0.50)". A dot of exactly 0.5 is caught as before and logs nothing. A test should pin down that the log fires only in the rejected branch and that caught stays false there.

@@ -72,6 +72,11 @@
             caught = true;
             StartCoroutine("HomeIn");
         }
+        else
+        {
+            Debug.Log(string.Format("PickupCatch '{0}' rejected by '{1}': {2:F0} degrees off the target's forward (dot {3:F2}, needs 0.50)",
+                name, picker.name, Mathf.Acos(Mathf.Clamp(dot, -1f, 1f)) * Mathf.Rad2Deg, dot));
+        }
 	}
 
     IEnumerator HomeIn()
@@ -118,6 +123,18 @@
         }
         if (followTransform)
         {
+            // Line to the target: yellow once caught, otherwise green inside the 60 degree catch
+            // cone and red outside it, using the current positions.
+            Vector3 toMe = (transform.position - followTransform.position).normalized;
+            bool inCone = Vector3.Dot(followTransform.forward, toMe) >= 0.5f;
+            Gizmos.color = caught ? Color.yellow : (inCone ? Color.green : Color.red);
+            Gizmos.DrawLine(followTransform.position, transform.position);
+
+            // The point HomeIn ends at, 3 units ahead of the target.
+            Vector3 endPoint = followTransform.position + followTransform.forward * 3f;
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(followTransform.position, endPoint);
+            Gizmos.DrawWireSphere(endPoint, 0.25f);
         }
     }
 }
